The right-click menu over the items grid can carry entries over from the previous row. Only four entries are hidden each time the menu opens. The others are switched on by the per-row rules but rarely or never switched off again: the browser entry, the file-location and drive entries, and the conversion entry. This hits action items hardest, because they skip the rules entirely. So whatever the last row showed stays on screen, and a click then acts on a row it does not apply to. Each opening should show exactly the entries the current first selected row qualifies for, whatever was selected before.

The Opening handler for the grid menu resets only mOpenFile, mViewAsPDF, mOpenAsFileType and mShareFile at the start of each opening. Every other entry it touches is left as the previous opening set it. Each later rule then decides on its own whether to switch that entry on, and sometimes off.

Tracing each entry through the handler shows where that goes wrong. mOpenInBrowser is set visible in three branches and never set invisible anywhere in the handler. mOpenFileLocation and mOpenFileInGDrive are hidden only inside the branch for non-action items. mImportAsFileType is hidden by the "Both conversion entries start hidden" reset, which also sits inside that branch.

For action items the handler does nothing beyond the initial four resets. The comment there says only those four entries change. That is accurate, but it means the browser, location, drive and conversion entries keep whatever the last ordinary row gave them.

First example. The user Ctrl-right-clicks a document that exists on disk. That shows mShareFile, mOpenFileLocation and mOpenFileInGDrive. They then right-click an action item. Under the present lines, mShareFile is hidden again by the initial reset, but the location and drive entries remain visible. Clicking "open file location" then works on the action item's FilePath. In the same way, a previously shown "Convert … to Google Docs" entry stays on the action item's menu.

Second example. The user first opens the menu on a known document. That shows mOpenInBrowser in bold. They then open it on an unknown file that is missing locally and whose SupportedFileType is neither RegularDocument nor Spreadsheet. The rules say the browser entry should not be offered: the file is not local and its type is not one of the listed ones. But no line hides it, so it stays visible, and it is still bold, because the font is only reassigned in the branches that show it. With the new lines, the entry is hidden at the start of the opening. None of the branches turn it on for this row, so it stays hidden.

The cleanest cure is to widen the opening reset. Every entry whose visibility depends on the row gets hidden at the top, before the rules run: the original four plus mImportAsFileType, mOpenInBrowser, mOpenFileLocation and mOpenFileInGDrive. The rules then only ever switch entries on. That makes the menu a pure function of the current first row.

I considered the alternative the code already half uses: adding an explicit else that hides the entry to every branch that can show it. The Ctrl block and the "Create As New" block already work that way. Extending the pattern to the browser entry and to the action-item path would need several more scattered else branches. It would also leave the same trap for the next entry someone adds. A single reset at the top is easier to read and to keep correct.

Once the reset covers them, the scattered hides become redundant, and leaving them in would suggest they still matter. I will drop the else branches in the Ctrl block that hide the location and drive entries. I will also drop the mid-handler reset of the two conversion entries, keeping a short comment that at most one of them is shown again below. And I will drop the two else branches that hide mOpenAsFileType. The remaining "every other case keeps it hidden" wording stays true, because the top reset now does the hiding. The comment at the action-item check changes, since it now has to say that every entry hidden above stays hidden for those items.

The unknown/PDF block repeats itself today. Both arms set mOpenFile visible, and both paths to showing the browser entry do the same two things. I will set mOpenFile once and fold the two browser conditions into one test: the file exists, or the type is a regular document, a spreadsheet or a PDF. That is logically the same as the present nesting. Its comment gains the clause that the entry stays hidden otherwise, which is now actually true. For a PDF the combined condition always holds, just as before. The bold branch for other known documents is unchanged.

A few edge cases deserve attention. mOpenFileInGDrive.Enabled is still assigned only when the entry is shown, and that is fine, because a hidden entry's enabled state does not matter. mImportAsFileType.Enabled is set throughout the unknown-file branch, even when no extension list matches and the entry is hidden again there. The Ctrl rule still requires ModifierKeys to equal Control exactly. The no-selection case still changes nothing, as the summary comment says; the reset stays inside the selection check. The Hide and Star captions for action items are not part of this problem, because their visibility never varies here. Their click handlers already ignore action items.

What callers notice is limited to the menu. Action items no longer show browser, file-location, drive or conversion entries left over from earlier rows. An unknown, missing, unsupported file no longer shows the browser entry. Nothing outside the handler changes. The click handlers, the settings code and the public cleanup methods keep their behaviour.

Tests should open the menu in sequence and check visibility, because the bug only appears across openings. Ctrl-open on an existing local file, then open on an action item: the location, drive and conversion entries must be hidden. Open on a known document, then on a missing unknown file with an unsupported type: mOpenInBrowser must be hidden while mOpenFile is visible. A single opening on a PDF, local or not, should still show both mOpenFile and a regular-weight browser entry.

@@ -390,18 +390,23 @@
         /// </summary>
         private void normalContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
             if (this.itemsGrid.SelectedDataRows.Length > 0) {
-                // These four entries start hidden on every opening, and the rules below show the
-                // ones that apply.
+                // Every entry whose visibility depends on the row starts hidden on every opening,
+                // and the rules below only show the ones that apply, so nothing shown for an
+                // earlier row is carried over to this one.
                 mOpenFile.Visible = false;
                 mViewAsPDF.Visible = false;
                 mOpenAsFileType.Visible = false;
+                mImportAsFileType.Visible = false;
                 mShareFile.Visible = false;
+                mOpenInBrowser.Visible = false;
+                mOpenFileLocation.Visible = false;
+                mOpenFileInGDrive.Visible = false;
 
                 // Only the first selected row decides the menu, even when several rows are
                 // selected.
                 ActivityItem firstItem = (ActivityItem)this.itemsGrid.SelectedDataRows[0];
-                // Action items skip all the rules below, so for them only the four entries hidden
-                // above change.
+                // Action items skip all the rules below, so every entry hidden above stays hidden
+                // for them.
                 if (!firstItem.IsActionItem) {
                     // Exactly Ctrl, not Ctrl with another modifier, reveals Share, and for a file
                     // present on disk also the file-location and drive entries; the drive entry is
@@ -412,13 +417,7 @@
                             mOpenFileLocation.Visible = true;
                             mOpenFileInGDrive.Visible = true;
                             mOpenFileInGDrive.Enabled = GetGDriveStatus();
-                        } else {
-                            mOpenFileLocation.Visible = false;
-                            mOpenFileInGDrive.Visible = false;
                         }
-                    } else {
-                        mOpenFileLocation.Visible = false;
-                        mOpenFileInGDrive.Visible = false;
                     }
 
                     // When the parent form's first control is a DashBoardCtrl, IsRightPanelVisible
@@ -429,18 +428,12 @@
 
                     // Unknown and PDF files always get Open; the browser entry shows in regular
                     // weight when the file is local, or when it is missing but its type is a
-                    // regular document, spreadsheet or PDF.
+                    // regular document, spreadsheet or PDF, and stays hidden in every other case.
                     if (firstItem.IsUnknownFile == true || firstItem.DocType == Document.DocumentType.PDF) {
-                        if (File.Exists(firstItem.FilePath)) {
-                            this.mOpenFile.Visible = true;
+                        this.mOpenFile.Visible = true;
+                        if (File.Exists(firstItem.FilePath) || firstItem.SupportedFileType == GDocFileType.RegularDocument || firstItem.SupportedFileType == GDocFileType.Spreadsheet || firstItem.DocType == Document.DocumentType.PDF) {
                             this.mOpenInBrowser.Font = new Font(this.mOpenInBrowser.Font, FontStyle.Regular);
                             this.mOpenInBrowser.Visible = true;
-                        } else {
-                            this.mOpenFile.Visible = true;
-                            if (firstItem.SupportedFileType == GDocFileType.RegularDocument || firstItem.SupportedFileType == GDocFileType.Spreadsheet || firstItem.DocType == Document.DocumentType.PDF) {
-                                this.mOpenInBrowser.Font = new Font(this.mOpenInBrowser.Font, FontStyle.Regular);
-                                this.mOpenInBrowser.Visible = true;
-                            }
                         }
                     } else {
                         // Other known documents make the browser entry bold as the main action and
@@ -450,10 +443,8 @@
                         this.mViewAsPDF.Visible = true;
                     }
 
-                    // Both conversion entries start hidden, and at most one of them is shown again
-                    // below.
-                    this.mImportAsFileType.Visible = false;
-                    this.mOpenAsFileType.Visible = false;
+                    // Both conversion entries were hidden above, and at most one of them is shown
+                    // again below.
 
                     // Known document, presentation and spreadsheet types get "Create As New" only
                     // for premium accounts; every other case keeps it hidden.
@@ -477,11 +468,7 @@
                                     mOpenAsFileType.Image = Resource.icon_xls;
                                 else if (firstItem.DocType == Document.DocumentType.PRESENTATION)
                                     mOpenAsFileType.Image = Resource.icon_ppt;
-                            } else {
-                                this.mOpenAsFileType.Visible = false;
                             }
-                        } else {
-                            this.mOpenAsFileType.Visible = false;
                         }
                     } else {
                         // Unknown files are offered conversion instead, with the document icon as
